When the stored plane levels contain one value that is not a whole number, every plane listed after it loses its level and shows up as level 1, even though its own data is fine. A bad value should affect only the plane it belongs to: that plane falls back to level 1, the error log names it and its value, and all other planes keep their stored levels.

The loop that fills _levelDic turns each value into a number with int.Parse(kvp.Value.ToString()). Both calls can throw: int.Parse on text that is not an integer or is out of range, and ToString on a null value. As the comment there says, the first failure is logged and the catch ends the load, so whatever comes later in the dictionary is never stored. GetPlaneLevel then finds no entry for those planes, reads 0, and Mathf.Clamp lifts it to 1. A plane with perfectly good data looks like a fresh one, only because of its position behind a broken neighbour.

Take a profile with A at 5, B at "x" and C at 7, visited in that order, with a max level of at least 7 for each. Today A is stored as 5, B throws, and C is never reached, so GetPlaneLevel gives 5, 1 and 1. With the failure confined to its own entry, A gives 5, B gives 1 and C gives 7. If B is null instead of "x", the outcome is the same in both cases, because today ToString on null throws just as int.Parse does.

The cure is to make reading a single value something that can fail without an exception. A small helper checks for null and then uses int.TryParse on the same ToString text, which accepts and rejects exactly what int.Parse does, so every value that loads today loads to the same number. I prefer this to a try block inside the loop, since a bad value is an expected outcome here and the null case reads more clearly as a condition. I also leave a rejected plane out of the dictionary rather than storing a guessed level: the clamp in GetPlaneLevel already supplies 1 for a missing entry, and a second fallback would only duplicate that rule. I don't round fractional values either; 5.5 is refused today, and guessing whether it means 5 or 6 is not this code's business.

The log changes a little. Instead of one exception for the whole load, there is one error per unreadable entry, carrying the plane code and the value, with null written out so the message is not left blank. That is more useful, because the parse exception does not say which plane is affected. The comment in GetPlaneLevel about planes without a stored entry should also mention unreadable ones, since they now arrive there by design.

Callers such as the team donation item and the ace plane task page ask for GetPlaneLevel by plane code, so they pick up the right levels with no change of their own. A test should load a profile with the bad value first, in the middle and last, once as text and once as null, and check that every healthy plane keeps its level while the bad one reads 1. An entirely valid profile should give the same levels as before.

@@ -26,10 +26,18 @@
                 {
                     foreach (var kvp in dict)
                     {
-                        // Each value is read through ToString and int.Parse; the first failure is
-                        // logged and the catch ends the load, so entries read before it stay and
-                        // later entries are lost.
-                        _levelDic[kvp.Key] = int.Parse(kvp.Value.ToString());
+                        // A value that cannot be read is logged and skipped on its own, so the
+                        // entries before and after it still load.
+                        int lv;
+                        if (TryReadLevel(kvp.Value, out lv))
+                        {
+                            _levelDic[kvp.Key] = lv;
+                        }
+                        else
+                        {
+                            Debug.LogError(string.Format("Invalid level for plane {0}: {1}",
+                                kvp.Key, kvp.Value ?? "null"));
+                        }
                     }
                 }
             }
@@ -39,12 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads one stored level; returns false when the value is null or not an integer.
+        /// </summary>
+        private static bool TryReadLevel(object value, out int level)
+        {
+            level = 0;
+            return value != null && int.TryParse(value.ToString(), out level);
+        }
+
         public int GetPlaneLevel(string planeCode)
         {
             int lv;
             _levelDic.TryGetValue(planeCode, out lv);
             int maxLv = CfgDataCollection.GetPlaneUpgradeCfgData().GetPlaneMaxLevel(planeCode);
-            // A plane with no stored entry reads 0 and is clamped up to 1.
+            // A plane with no stored entry, or one whose stored value was skipped as unreadable,
+            // reads 0 and is clamped up to 1.
             lv = Mathf.Clamp(lv, 1, maxLv);
             return lv;
         }
